On the digital input panel, the filter is entered as a number plus a unit, but the alarm is built with a delay in seconds. Nothing in the panel code reports that figure, so a wrong unit is easy to miss until the alarm misbehaves. When the mouse rests on the enable checkbox or the input status, show a short summary under the input's label: the event, whether it has no recovery, the filter in seconds, and whether it goes to SysLog. A disabled alarm should say so. Keep it current as settings change. The built alarm must stay the same.

The panel keeps its settings in separate controls, and only when it builds the alarm or saves to XML do they come together. The clearest case is the filter: AppendChain multiplies filter.Value by 60 when comboUnit sits at index 1 and by 1 otherwise, then puts the product in Chain.DIN.DELAY. That product is computed on the way into the chain and goes nowhere else in that statement. Someone who means 2.5 seconds but leaves the unit on minutes builds a delay of 150 seconds, and this calculation gives the user no hint of it.

The summary has to report the figure that is really built, so the first decision is to have one calculation and not two. I move the multiplication into a small private method, FilterSeconds, and let both AppendChain and the summary call it. The expression itself is carried over as it stands, including the comparison with index 1, so the chain receives the same value as before. If a further unit ever appears, the text and the alarm cannot drift apart.

For the display I choose a standard Windows Forms ToolTip. The obvious alternative is to write the summary into labelDINStatus, but that label already has a job, and several lines of text would probably not fit the space laid out for it. A new label would raise the same layout question. A tooltip leaves every existing text alone and takes no room on the panel. The label passed to setEnv becomes the tooltip's title, which keeps it clear which input is being described when several panels sit together.

Where the tooltip hangs matters, because Windows Forms does not show one over a disabled control. UpdateStatus ties actionType, rearm and actions to dinEnabled.Checked, so attaching the text to controls like those would hide it exactly when it should say that the alarm is disabled. I attach it to dinEnabled, which the user needs in order to switch the alarm back on, and to labelDINStatus, the natural place to look for the state of the input. The remaining check on a real form is that both respond to the mouse in either state.

Keeping the text current needs two routes. The header comment says that the enable checkbox and the event type rerun UpdateStatus, so a call at the end of that method covers both. The filter value, the unit and the SysLog checkbox are not named there, so I subscribe them in the constructor to one small handler that refreshes only the summary. Sending them through UpdateStatus would also work, but it would refresh the child panels for a change that does not concern them.

Construction order deserves a look. Setting actionType.SelectedIndex to 0 already runs UpdateStatus before comboUnit gets its own index, as the constructor comment explains. The tooltip is therefore created in a field initializer, so it exists by then. At that moment the unit is probably still unselected, which the comparison with 1 treats as a factor of 1, so the first text is harmless. The explicit UpdateStatus call at the end of the constructor then writes the summary from the settled defaults.

Take an enabled alarm with the filter at 2.5 and the unit at index 1. Under the present lines the chain gets 150 and the user is told nothing. Under the new lines the chain still gets 150, and the summary reads "Filter: 150 sec". Switching the unit to index 0 changes the summary at once to "Filter: 2.5 sec" on a machine that uses a decimal point, and the chain would get 2.5. The decimal product may carry a trailing zero, so I format it with "0.###", which drops it. The text follows the user's own number format, since it is only for reading.

The event line uses the wording of the selected item, fetched with GetItemText, so the summary and the list always agree. Index 4 is the case for which UpdateStatus disables the off message, and for it the summary adds "(no recovery)". With dinEnabled unchecked the whole text is just "Alarm disabled". Listing a filter and an event there would suggest an alarm that AppendChain does not add, since it works only while the alarm is enabled.

The tooltip is a component in its own right and is created by hand, so something has to release it. I dispose of it from the panel's Disposed event, which keeps the cleanup next to the creation and leaves the form's generated code untouched. No public member changes its signature, and callers of setEnv, UpdateStatus and AppendChain carry on as they are. The only thing they might notice is the text that appears under the mouse.

A test should pin the chain first: filter 2.5 gives a DELAY of 150 at unit index 1 and 2.5 at index 0. It should then read the tooltip text of the enable checkbox after changing each of the five sources alone, because a missed subscription would leave a stale line that looks perfectly believable. Two more cases are worth having: index 4 carries the recovery remark while index 0 does not, and unchecking the alarm replaces the whole summary. Both controls should carry identical text throughout.

@@ -2,7 +2,8 @@
  * Edits the alarm for one digital input. setEnv binds the panel to a document, an input name and a
  * label, and passes the document on to the notification and action child panels. UpdateStatus
  * refreshes the child panels and enables or disables the editing controls from the enable
- * checkbox; changing that checkbox or the event type reruns it. AppendChain turns the settings
+ * checkbox; changing that checkbox or the event type reruns it. A tooltip on that checkbox and on
+ * the input status sums up the alarm, with the filter in seconds. AppendChain turns the settings
  * into an AlarmChain on the document, but only while the alarm is enabled. LoadFromXML and
  * SaveToXml store the same settings as attributes of one element and let each child panel handle
  * its own part.
@@ -30,6 +31,11 @@
         /// input's configuration.
         /// </summary>
         string DIN = null;
+        /// <summary>
+        /// Sums up the alarm when the mouse rests on the enable checkbox or the input status.
+        /// Created here because UpdateStatus already runs while the constructor sets the defaults.
+        /// </summary>
+        private readonly ToolTip summaryTip = new ToolTip();
         private EventHandler ac;
         /// <summary>
         /// The add and remove accessors lock on this, so concurrent subscribe and unsubscribe calls
@@ -59,6 +65,12 @@
             // UpdateStatus once before the explicit call below.
             actionType.SelectedIndex = 0;
             comboUnit.SelectedIndex = 0;
+            // These settings only affect the summary, so they refresh it without a full
+            // UpdateStatus.
+            filter.ValueChanged += summarySource_Changed;
+            comboUnit.SelectedIndexChanged += summarySource_Changed;
+            sendToSysLog.CheckedChanged += summarySource_Changed;
+            Disposed += delegate { summaryTip.Dispose(); };
             UpdateStatus();
         }
 
@@ -75,6 +87,7 @@
             actions.setEnv(Document, true, "", "");
             DIN = DIN_NAME;
             caption.Text = Label;
+            summaryTip.ToolTipTitle = Label;
         }
         private void dinEnabled_CheckedChanged(object sender, EventArgs e)
         {
@@ -105,6 +118,39 @@
             actionType.Enabled = dinEnabled.Checked;
             rearm.Enabled = dinEnabled.Checked;
             actions.Enabled = dinEnabled.Checked;
+            UpdateSummary();
+        }
+
+        private void summarySource_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+        private void UpdateSummary()
+        {
+            // A disabled control shows no tooltip, so the text goes on two that stay enabled.
+            string Summary = DescribeAlarm();
+            summaryTip.SetToolTip(dinEnabled, Summary);
+            summaryTip.SetToolTip(labelDINStatus, Summary);
+        }
+        private string DescribeAlarm()
+        {
+            if (!dinEnabled.Checked)
+                return "Alarm disabled";
+            string EventText = actionType.GetItemText(actionType.SelectedItem);
+            // Index 4, "Commutation", has neither an off message nor recovery actions.
+            if (actionType.SelectedIndex == 4)
+                EventText += " (no recovery)";
+            return "Event: " + EventText + Environment.NewLine
+                + "Filter: " + FilterSeconds().ToString("0.###") + " sec" + Environment.NewLine
+                + "SysLog: " + (sendToSysLog.Checked ? "yes" : "no");
+        }
+        /// <summary>
+        /// The filter delay converted to seconds: a filter of 2.5 with "min" (index 1) gives 150,
+        /// and with "sec" it stays 2.5.
+        /// </summary>
+        private decimal FilterSeconds()
+        {
+            return filter.Value * (comboUnit.SelectedIndex == 1 ? 60 : 1);
         }
 
         private void actionType_SelectedIndexChanged(object sender, EventArgs e)
@@ -147,9 +193,8 @@
                 Chain.SysLog = sendToSysLog.Checked;
                 Chain.DIN = new DINChain();
                 Chain.DIN.CONDITION = actionType.SelectedIndex;
-                // The delay is converted to seconds: a filter of 2.5 with "min" (index 1) gives
-                // 150, and with "sec" it stays 2.5.
-                Chain.DIN.DELAY = filter.Value * (comboUnit.SelectedIndex == 1 ? 60 : 1);
+                // The summary tooltip shows this same figure.
+                Chain.DIN.DELAY = FilterSeconds();
                 Document.AppendAlarm(Chain);
             }
         }
